Removing items from an iTunes item collection is unreliable. Passing an item that is not in the collection still removes its node from the container, still runs the removal hook, and still reports success. Passing nothing, as happens when a lookup by id finds no match, fails with a null reference error instead of reporting that nothing was removed. The collection also has no way to test membership, find an item's position, empty itself, or drop a run of items. These should exist and report accurately, and the item count stored in the file must stay right throughout.

Today the only removal path is `Remove(IItem item)`. It calls `innerList.Remove(item)`, then `nodeContainer.Children.Remove(item.Data)`, then `OnItemRemove(item)`, and returns true. Nothing in that sequence checks whether the item was actually in `innerList`. `ArrayList.Remove` silently does nothing for an absent element, but the next two steps run regardless. Its own doc comment says so: it always returns true.

This leads to two concrete failures. First, with `item == null`, the `innerList.Remove(null)` call is harmless, but `item.Data` throws a NullReferenceException. The subclasses expose id-based removal as `return Remove(Find(id));`. A lookup that finds nothing will most likely hand null straight into this method, so removing an unknown id crashes instead of answering false. Second, with an item that belongs to some other collection or was already removed, the node container is still asked to drop `item.Data`. The `OnItemRemove` hook still runs. The caller is told the removal succeeded.

Take a collection holding items A and B. `Remove(null)` throws today. After the change it returns false, and neither the list nor the container is touched. `Remove(C)`, where C was never added, today leaves the list at two entries, lets the container try to remove C's node, fires `OnItemRemove(C)` and returns true. After the change it returns false and nothing else happens. `Remove(A)` behaves exactly as before: the list drops to one entry, the node is removed, the hook runs, and true comes back.

The counter mechanism matters here. `NodeCountChange` is hooked to both `NodeAdded` and `NodeRemoved` on the container. It writes `innerList.Count` into the first four bytes of `header.Header`. That write is correct only because the list is updated before the container: when the container raises its event, the list already has the new size. Any new removal path has to keep that ordering, or the stored count will lag by one. So I keep "list first, then container, then hook" in one place and route every removal through it.

That place is a private `RemoveItemAt(int index)`. It takes the item at the index, removes it from `innerList` by position, removes its `Data` from the container's children, then calls `OnItemRemove`. `Remove(IItem)` becomes a lookup followed by that call. It returns false for null or for an `IndexOf` of -1, and true otherwise. I considered keeping `innerList.Remove(item)` and checking `Contains` first, but that scans the list twice and leaves two spellings of the same sequence. An index-based core serves every public removal method.

`RemoveAt(int index)` currently fetches `this[index]` and passes the item to `Remove`, which removes the first equal entry. If the same item instance was ever added twice through `InnerAdd`, nothing prevents that, and `RemoveAt(1)` could remove the entry at position 0. With the index-based core, `RemoveAt` removes exactly the entry it was given. It keeps the indexer access first, so an out-of-range index still throws ArgumentOutOfRangeException from `ArrayList`, and it still returns true. Its visible contract is unchanged.

For membership I add `Contains(IItem)` and `IndexOf(IItem)`. Both delegate to the `ArrayList` methods of the same name, so they use the same equality as `Remove` always has. `IndexOf` returns -1 for an absent item, and for null as well, because the list never holds null entries. These two are what make the accurate `Remove` result usable: callers can ask before they act, or act and read the boolean.

`Clear()` empties the collection by removing items one at a time from the last index down to zero. Going backwards means each removal leaves the lower indices untouched, so no index arithmetic is needed. Each step goes through `RemoveItemAt`, so every item gets its `OnItemRemove` call and every node leaves the container. Subclasses that keep side tables in their hooks stay consistent. Calling `innerList.Clear()` and then pulling nodes out of the container in a loop would be shorter, but it would skip the hooks. It would also make every `NodeRemoved` event write 0 before the container was actually empty. That happens to end on the right number, but only by accident.

`RemoveRange(int index, int count)` follows the `ArrayList.RemoveRange` contract. A negative index or count throws ArgumentOutOfRangeException naming the bad argument. A range that runs past the end throws ArgumentException. A count of zero is a no-op. The removal itself walks from `index + count - 1` down to `index`, again through `RemoveItemAt`. The argument checks run before anything is removed, so an invalid call never leaves the collection half-trimmed.

The stored counter is written once per removed node, since the container raises `NodeRemoved` for each child. For a clear of three items that means three writes, of 2, 1 and 0, in that order. The final value is right, and every intermediate value matches the list at that moment, because the list shrinks before the container does. I am not adding a batched update, because that would require suppressing events on the container. The container's API offers nothing for that here, and the per-item writes are cheap.

Some things stay as they are. `InnerAdd` is untouched, as are the constructor's scan and the way `NodeCountChange` writes its value. That method still assumes a counter node was found. A collection without one still fails on its first change, exactly as before, and that is outside this task. The comment in `NodeCountChange` names `InnerAdd` and `Remove` as the places that update the list first. I reword it to cover the shared removal core, so it stays true. The doc comment on `Remove` currently says it always returns true, and I replace it with the real contract. `OnItemRemove` gets a short summary stating when it runs and that `Clear` and `RemoveRange` call it once per item, last item first. Subclass authors rely on that order.

The one change callers will notice is `Remove`'s result and its behaviour for absent or null items. The subclasses' `Remove(ulong id)` and `Remove(int id)` forward that result, so removing an unknown id now yields false instead of an exception. That is the point of the change. Every existing call that removes a present item gets the same effect and the same true as today. `RemoveAt` with a valid index, and the indexer, `Count`, `CopyTo` and enumeration, behave as before.

A test should cover several cases. `Remove(null)` and `Remove` of a foreign item both return false and leave `Count`, the container's children and the counter bytes unchanged. `Remove` of a present item returns true and writes `Count - 1` into the counter. `Clear` on three items calls `OnItemRemove` three times in reverse order and leaves the counter at 0. `RemoveRange(1, 2)` on four items keeps items 0 and 3. `RemoveRange(3, 2)` on four items throws ArgumentException with nothing removed. `RemoveAt` on a list holding the same item twice removes the requested position.

@@ -70,14 +70,18 @@
 		private void NodeCountChange(object sender, NodeEventArgs e)
 		{
 			// Throws NullReferenceException if no counter node was found in the constructor. The
-			// list is updated before the child collection in InnerAdd and Remove, so the count
-			// written here is already the new one.
+			// list is updated before the child collection in InnerAdd and in every removal (all of
+			// which go through RemoveItemAt), so the count written here is already the new one.
 			EndianAwareBinaryWriter.WriteInt(this.header.Header, 0, this.innerList.Count, this.endian);
 		}
 
 		protected virtual void OnItemAdd(IItem item)
 		{
 		}
+		/// <summary>
+		/// Called after an item has left both the list and the container. Clear and RemoveRange
+		/// call it once per removed item, last item first.
+		/// </summary>
 		protected virtual void OnItemRemove(IItem item)
 		{
 
@@ -91,14 +95,31 @@
 		}
 
 		/// <summary>
-		/// Always returns true, even when the item was not in the collection.
+		/// Removes the specified item from the collection and its node from the container.
+		/// Returns false, leaving the collection and the container untouched, when the item is
+		/// null or is not in the collection.
 		/// </summary>
 		public bool Remove(IItem item)
 		{
-			this.innerList.Remove(item);
+			if (item == null)
+				return false;
+			int index = this.innerList.IndexOf(item);
+			if (index < 0)
+				return false;
+			RemoveItemAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the entry at the given position: the list first, then the container (whose
+		/// event rewrites the counter), then the removal hook.
+		/// </summary>
+		private void RemoveItemAt(int index)
+		{
+			IItem item = (IItem)this.innerList[index];
+			this.innerList.RemoveAt(index);
 			this.nodeContainer.Children.Remove(item.Data);
 			OnItemRemove(item);
-			return true;
 		}
 		#region IList 成员
 
@@ -109,7 +130,30 @@
 		{
 			// Throws ArgumentOutOfRangeException for an index outside 0..Count-1.
 			IItem item = this[index];
-			return Remove(item);
+			RemoveItemAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a range of items, starting at the specified index.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			if (index < 0 || count < 0)
+				throw new ArgumentOutOfRangeException(index < 0 ? "index" : "count");
+			if (this.innerList.Count - index < count)
+				throw new ArgumentException("Index and count do not denote a valid range of items.");
+			for (int i = index + count - 1; i >= index; i--)
+				RemoveItemAt(i);
+		}
+
+		/// <summary>
+		/// Removes all items from the collection and their nodes from the container.
+		/// </summary>
+		public void Clear()
+		{
+			for (int i = this.innerList.Count - 1; i >= 0; i--)
+				RemoveItemAt(i);
 		}
 
 		/// <summary>
@@ -118,6 +162,22 @@
 		public IItem this[int index]
 		{
 			get { return (IItem)this.innerList[index]; }
+		}
+
+		/// <summary>
+		/// Determines whether the collection contains the specified item.
+		/// </summary>
+		public bool Contains(IItem item)
+		{
+			return this.innerList.Contains(item);
+		}
+
+		/// <summary>
+		/// Returns the index of the specified item, or -1 when it is not in the collection.
+		/// </summary>
+		public int IndexOf(IItem item)
+		{
+			return this.innerList.IndexOf(item);
 		}
 		#endregion
 
